Agents whose Windows domain contains an accented letter never show up in the active agents table, even when they are logged in and share a team with the current user. Accents are already ignored for usernames but not consistently for domains, so a domain such as SOCIÉTÉ fails to match itself.

Agents should be recognised regardless of case or accents in either the domain or the username, and one person should still get one row. A session with no domain should count as having an empty one instead of failing. The values in the table should keep their current form.

The widget has to decide twice whether two records mean the same person. First it compares running sessions with each other, so that somebody with several connections counts once. Then it compares each remaining session user with the rows in allusers. Both decisions rest on a domain and a username, but the present code spells them out separately, and the two spellings disagree about accents.

In the row match, the session side is fully normalised: username and userdomain are both passed through RemoveDiacritics and then ToLowerInvariant. On the row side, the username column has already been stripped in the loop over allusers.Rows, so lower-casing it is enough. The userdomain column gets no such treatment. It is only lower-cased inside the Where lambda, and the comment above that line says so. An accented row domain is therefore compared with a session domain from which the accents have been removed.

Take a session user with UserDomain "SOCIÉTÉ" and UserName "José", and a row that holds exactly the same two values. After the loop the row's username is "Jose". The session side becomes "jose" and "societe", while the row side becomes "jose" and "société". The domains differ, userrow is empty, and the agent is left out. No spelling of the session domain can help, because the session side never keeps an accent and the row side always does.

The session comparison has the opposite gap. It strips accents from UserName on both sides but only lower-cases UserDomain. Sessions for SOCIÉTÉ\ana and societe\ana are therefore kept as two entries in additionalusers. This rarely shows in the result, because the later check against ActiveAgents stops a second row for the same pair. It still means that the two steps use different definitions of a user, and that is how the row match could go wrong unnoticed.

The smallest repair would be to strip row["userdomain"] in the same loop that strips row["username"]. I decide against it because that loop changes the data as well as the comparison. The rows added to ActiveAgents are copies of those in allusers, so the domain in the public table would lose its accents. Markup or scripts that use the table probably pass the domain on somewhere, and a changed value could break a lookup that works today. The comparison should be tolerant while the stored value stays as it is.

For the same reason I leave the username assignment alone. Once the comparison strips both sides, matching no longer needs that assignment, but it determines what the username column contains. Removing it would give consumers "José" where they get "Jose" today, which is a separate decision. What does need to change is its comment, because preparing for the later comparison is no longer the reason the line exists. The summary on ActiveAgents should also say which form each of the two columns has.

So I want one definition of "same user", with both steps calling it. IsSameUser takes either two WebUser objects or a WebUser and a DataRow, and both overloads lead to one method that compares the four strings. That method puts each string through FoldName, which is RemoveDiacritics followed by ToLowerInvariant, the same order the session side of the row match already uses. All of these can be private, since only this control needs them, and RemoveDiacritics keeps its public signature.

With the new comparison, the session SOCIÉTÉ\José and its row fold to "societe" and "jose" on both sides, so userrow contains the row and it is added. The row still carries "SOCIÉTÉ" as its domain, because folding only produces temporary strings. A pair with an unaccented domain such as DOM\José and dom\jose folds to "dom" and "jose", which are the values the present row match arrives at, so those agents are matched as before.

In the session step, the flag and the inner loop become a single Any over additionalusers.Values, the same style of query that the row match uses. The first session for each user is still the one that is kept, under its own key. SOCIÉTÉ\ana and societe\ana now collapse into one entry at this point. The work still happens inside the lock on the application object, and it still compares each session with the entries kept so far, so the cost grows in the same way as today.

There is a side effect for sessions whose UserDomain is null. At present ToLowerInvariant is called directly on UserDomain, so such a session throws a NullReferenceException as soon as it is compared with another one. The row match already turns the same null into an empty string through RemoveDiacritics. With FoldName in both places, a missing domain is simply an empty domain throughout. That is the more consistent behaviour, and a visible enough change to be stated in the request.

The tolerance has a price. If two different domains differ only in an accent and both contain the same username, they now count as one user, and the first matching row wins. The present code blurs that case too, since a session in the accented domain matches the row of the unaccented one. Usernames that differ only in accents are already merged in the same way. I accept this, because the widget clearly aims for tolerant matching and such a pair of domains is improbable.

I keep the check that no row for this user is in ActiveAgents yet. Once sessions are reduced by the same rule, two remaining entries should never lead to the same row, so the check is mostly a safeguard. It costs little and keeps the guarantee of one row per person next to the line that adds the row. It must use IsSameUser as well, otherwise it would compare accented row domains with stripped ones and miss them. The local sessionuser keeps both lambdas short, and they run within the same iteration, so the deferred Where sees the right user.

A test should cover an accented domain present in both the session and the row, and expect one row whose userdomain still has its accents and whose username is stripped. A second case should use two sessions, SOCIÉTÉ\ana and societe\ana, with one row, and expect that row exactly once for either spelling of the stored domain. Further cases should check that the same username in two unrelated domains stays separate, and that a session with a null domain beside another session does not throw. Since Page_Load depends on application state and a database, these cases probably need a page-level setup or a manual check with prepared sessions.

@@ -1,9 +1,10 @@
 /*
  * Builds a name-sorted table of active agents who share a team with the current user and also
  * appear in the application-wide running sessions. A team query supplies the candidate rows. The
- * session dictionary is read under a lock and reduced to one entry per domain and accent-stripped
- * username. Each remaining session user that matches a candidate row adds that row once.
- * RemoveDiacritics makes these comparisons ignore accents.
+ * session dictionary is read under a lock and reduced to one entry per user. Each remaining
+ * session user that matches a candidate row adds that row once.
+ * IsSameUser decides both comparisons. It ignores case and accents in the domain as well as in the
+ * username.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Set by Page_Load: it has the team query's columns and one row per matched session user,
-    /// sorted by name.
+    /// sorted by name. The username column is accent-stripped, the userdomain column keeps its
+    /// stored spelling.
     /// </summary>
     public DataTable ActiveAgents;
 
@@ -47,8 +49,8 @@
 
         foreach (DataRow row in allusers.Rows)
         {
-            // Usernames are accent-stripped here so they can match the accent-stripped session
-            // usernames compared later.
+            // This sets the form in which ActiveAgents exposes the username. Matching does not
+            // depend on it, because IsSameUser strips accents from both sides itself.
             row["username"] = RemoveDiacritics(row["username"].ToString());
         }
 
@@ -60,22 +62,12 @@
             var sessions = (Dictionary<string, WebUser>)Application["runningSessions"];
             foreach (var session in sessions)
             {
-                // Only the first session per user is kept, so sessions for DOM\José and dom\jose
-                // count as one entry.
-                var add = true;
-                foreach (var adduser in additionalusers)
+                // Only the first session per user is kept, so sessions for SOCIÉTÉ\José and
+                // societe\jose count as one entry.
+                var sessionuser = session.Value;
+                if (!additionalusers.Values.Any(x => IsSameUser(x, sessionuser)))
                 {
-                    if (adduser.Value.UserDomain.ToLowerInvariant() == session.Value.UserDomain.ToLowerInvariant()
-                        && RemoveDiacritics(adduser.Value.UserName).ToLowerInvariant() == RemoveDiacritics(session.Value.UserName).ToLowerInvariant())
-                    {
-                        add = false;
-                        break;
-                    }
-                }
-
-                if (add)
-                {
-                    additionalusers.Add(session.Key, session.Value);
+                    additionalusers.Add(session.Key, sessionuser);
                 }
             }
         }
@@ -86,15 +78,14 @@
 
         foreach (var user in additionalusers)
         {
-            var username = RemoveDiacritics(user.Value.UserName).ToLowerInvariant();
-            var userdomain = RemoveDiacritics(user.Value.UserDomain).ToLowerInvariant();
+            var sessionuser = user.Value;
 
-            // The row username was already stripped, but the row domain is only lower-cased.
-            var userrow = allusers.AsEnumerable().Where(x => x["username"].ToString().ToLowerInvariant() == username && x["userdomain"].ToString().ToLowerInvariant() == userdomain);
+            // The row domain may still contain accents, which IsSameUser ignores.
+            var userrow = allusers.AsEnumerable().Where(x => IsSameUser(sessionuser, x));
 
-            // A row is added only when the user is in the team query and no row with the same
-            // username and domain has been added yet.
-            if (userrow.Any() && !ActiveAgents.AsEnumerable().Any(x => x["username"].ToString().ToLowerInvariant() == username && x["userdomain"].ToString().ToLowerInvariant() == userdomain))
+            // A row is added only when the user is in the team query and no row for the same user
+            // has been added yet.
+            if (userrow.Any() && !ActiveAgents.AsEnumerable().Any(x => IsSameUser(sessionuser, x)))
             {
                 //Only users in current agent's teams and not duplicate
                 ActiveAgents.Rows.Add(userrow.CopyToDataTable().Rows[0].ItemArray);
@@ -106,6 +97,36 @@
         // ToTable turns the sorted view into a new table; when nothing matched it is an empty
         // table that keeps the columns.
         ActiveAgents = view.ToTable();
+    }
+
+    /// <summary>
+    /// Tells whether two sessions belong to the same user.
+    /// </summary>
+    private static bool IsSameUser(WebUser first, WebUser second)
+    {
+        return IsSameUser(first.UserDomain, first.UserName, second.UserDomain, second.UserName);
+    }
+
+    /// <summary>
+    /// Tells whether a session belongs to the user in a row of the team query.
+    /// </summary>
+    private static bool IsSameUser(WebUser user, DataRow row)
+    {
+        return IsSameUser(user.UserDomain, user.UserName, row["userdomain"].ToString(), row["username"].ToString());
+    }
+
+    // Case and accents are ignored in both parts, so SOCIÉTÉ\José and societe\jose are the same
+    // user.
+    private static bool IsSameUser(string domain, string username, string otherdomain, string otherusername)
+    {
+        return FoldName(domain) == FoldName(otherdomain)
+            && FoldName(username) == FoldName(otherusername);
+    }
+
+    // The folded form is only for comparing. A missing name folds to an empty string.
+    private static string FoldName(string text)
+    {
+        return RemoveDiacritics(text).ToLowerInvariant();
     }
 
     public static string RemoveDiacritics(string text)
